Slot paging and slot counting both accept lists of locations and clinicians, but neither list has any effect. A caller who asks for one clinician at one site gets every clinician's slots at every site, and the count is inflated in the same way. Both calls should return only availability from sessions at a requested location and held by a requested clinician, and the list and the count should agree on which sessions qualify. An omitted or empty list, or one holding only blank entries, must keep meaning no restriction, and unfiltered results must stay as they are.

SharedGetAppointmentSlots sits behind both the paging call and the counting call, and it takes locations and clinicians as arguments. Its own opening comment admits that these two parameters are not read. The public methods accept them and the parameter documentation is blank, so nothing tells a caller that a filter is being dropped. The result looks valid and is simply too broad, which is worse than a refusal because nobody has cause to question it.

The cause is plain in the part that processes the query results. The counts branch groups the cached sessions by Id and sums Available over the wanted slot types, and the only condition there is on TypeId. The other branch groups by the same Id, sorts by date and hands the sessions of the first minGroups dates to the slot fetching. Neither branch asks where a session is held or by whom.

The information needed is already at hand. An AppointmentSession carries a SiteId and a list of Holders, each with an Id, so a session can be judged before any slot is requested for it. That makes the session the natural unit for the filter. Judging individual slots would mean fetching them first, and counts mode deliberately fetches none, so the two modes would end up with different rules.

I considered pushing the filter down into GetAppointmentSessions. The call-in events code also calls that method with just a date range, and it wants every session. Optional arguments would keep it compiling, but the method's job is to read one response, and the merge across windows and types happens later in any case. Filtering the merged cache keeps the change within the paging and counting path.

Filtering inside each parallel task is another option. I prefer not to, because _numberOfResultingAppointmentQueries is the second value of the paging result and is about the queries. Its meaning would shift quietly if sessions were discarded before it is counted. Applying the filter after the tasks have finished leaves that number alone and also needs no thought about the lock.

Both branches today repeat the same grouping by Id. If I add two conditions to each, there are two copies of the selection rule that can drift apart. So I select the sessions once, ahead of the countsOnly test, into one list that has been filtered, reduced to one entry per Id and sorted by date. The counting branch does not need the ordering, but a sum is indifferent to order and sorting a session list costs very little beside the queries.

Take two sessions in range: session A at site 1, held by holder 10, with 4 available slots, and session B at site 2, held by holder 20, with 3. With no slot types and locations set to "1", the present count is 4 plus 3, so 7, the same as with no filter at all. Under the new lines B is discarded because "2" is not among the wanted locations, and the count is 4. If A has been found twice, through a shared boundary day, it still contributes 4 once, since the grouping by Id is kept.

The two filters combine as a conjunction. With locations "1" and clinicians "20" on the same data, today's answer is again 7. The new answer is 0, because A has the wrong holder and B the wrong site. Within one list any entry will do, so clinicians "10" and "20" together bring back both sessions. That matches how the slot type list already behaves, where a type qualifies if it is any of the requested ones.

A session can have more than one holder, and here I have to choose. I keep the session when at least one holder is wanted, and then all of its availability counts. The figures in the session are per slot type, not per holder, so there is nothing to divide by. Requiring every holder to be wanted would hide a shared session from someone asking for one of the people running it, which seems the worse mistake.

Blank input needs care, because these arguments have been harmless until now. A caller that passes an empty array, or an array holding one empty string from an unfilled form field, gets everything today. If I treated the empty string as an id, such a caller would suddenly get nothing. So blank entries are dropped, and a list with nothing usable left in it counts as no filter. With an array containing only an empty string, the example gives 7 before and 7 after.

Sessions that lack a site or have no holders are the opposite case. When a location filter is active, a session with a blank SiteId cannot match, since blanks are never in the wanted set, and a session without holders cannot match a clinician filter. I think leaving them out is right: the caller asked for a particular place or person, and the session cannot be shown to fit. Without filters they are still returned exactly as now.

Paging gains something beyond correctness. The group counting walks the sessions in date order, and it now sees only matching ones, so a day on which the wanted clinician has no session does not use up one of the groups. Filtering the finished slots instead would leave those empty days in the tally, and a caller could receive a nearly empty page although later days have availability. It also means no slot request goes out for a session that would be thrown away.

The ids are compared exactly, as strings, in the same spirit as the slot type check. One assumption still has to be checked: that callers pass site ids in locations and holder ids in clinicians, in the same numbering the sessions use. That is probably so, given that the session offers no other id for a site or a holder to compare with, and I state it in the parameter documentation so that the contract is explicit. The signatures and defaults of the public methods stay unchanged, so anything that calls or overrides them, EMIS_Web_API included, is unaffected at compile time.

Tests should pin the count and the list together on the same set of sessions: location only, clinician only, both, and a combination that matches nothing. They should also cover a session with two holders of whom one is wanted, a session without a site, a duplicated session, and the null, empty and blank-only lists, which must all equal the unfiltered result. For paging, a run of days where only some belong to the wanted clinician should show that the other days neither appear nor consume a group.

@@ -446,8 +446,8 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="slotTypes"></param>
-        /// <param name="locations"></param>
-        /// <param name="clinicians"></param>
+        /// <param name="locations">Site ids to keep sessions for; null, empty or only blank entries means any site</param>
+        /// <param name="clinicians">Holder ids to keep sessions for; null, empty or only blank entries means any holder</param>
         /// <param name="minGroups"></param>
         /// <param name="countsOnly"></param>
         /// <returns></returns>
@@ -456,7 +456,8 @@
             // Shared by the paging and counting endpoints. Item1 holds the slots, which are empty
             // in counts mode. Item2 holds the number of queries that returned sessions, and in
             // counts mode the number of available slots. The locations and clinicians parameters
-            // are not read here.
+            // are applied to the sessions once all queries have finished, so they narrow both
+            // modes alike but do not affect the number of queries.
             var appointments = new domain.appointment_slot_list();
 
             startDate = startDate.ToLocalTime();
@@ -572,25 +573,29 @@
             }
 
             // now process results
+            // The sessions are selected once for both modes, so that the number counted and the
+            // slots listed always come from the same sessions.
+            var matchingSessions = SelectMatchingSessions(_tempAppointmentSessionCache, locations, clinicians);
+
             if(countsOnly)
             {
                 // In counts mode no slots are fetched. The number returned is the sum of the
-                // available slots of the wanted types that each session found reports, a session
-                // found by several queries counted once.
-                return new Tuple<domain.appointment_slot_list, int>(appointments, _tempAppointmentSessionCache.GroupBy(x => x.Item2.Id).Sum(g => g.First().Item2.SlotTypes.Where(t => slotTypes is null || slotTypes.Length == 0 || slotTypes.Contains(t.TypeId)).Sum(t => t.Available)));
+                // available slots of the wanted types that each matching session reports, a
+                // session found by several queries counted once.
+                var availableSlots = matchingSessions.Sum(x => x.Item2.SlotTypes.Where(t => slotTypes is null || slotTypes.Length == 0 || slotTypes.Contains(t.TypeId)).Sum(t => t.Available));
+
+                return new Tuple<domain.appointment_slot_list, int>(appointments, availableSlots);
             }
             else
             {
-                // Sessions are sorted by date so that the group counting below walks days in
-                // order. A session returned by overlapping windows or several slot types is kept
-                // only once.
-                _tempAppointmentSessionCache = _tempAppointmentSessionCache.GroupBy(x => x.Item2.Id).Select(g => g.First()).OrderBy(x => x.Item1).ToList();
+                // The matching sessions are sorted by date, so the group counting below walks days
+                // in order. Days without a matching session are absent and use up no group.
 
                 // syncedDate starts at MinValue so that the first session always opens group one.
                 var syncedGroups = 0;
                 var syncedDate = DateTime.MinValue;
                 List <Task<calvovio.library.domain.appointment_slot_list>> sessionSlotTasks = new List<Task<domain.appointment_slot_list>>();
-                foreach(var item in _tempAppointmentSessionCache)
+                foreach(var item in matchingSessions)
                 {
                     var itemSession = item.Item2;
                     var itemDate = item.Item1;
@@ -664,8 +669,8 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="slotTypes"></param>
-        /// <param name="locations"></param>
-        /// <param name="clinicians"></param>
+        /// <param name="locations">Site ids to return slots for; null, empty or only blank entries means any site</param>
+        /// <param name="clinicians">Session holder ids to return slots for; null, empty or only blank entries means any holder</param>
         /// <param name="minGroups"></param>
         /// <returns></returns>
         public virtual calvovio.library.domain.appointment_slot_list paginated_get_appointment_slots(DateTime startDate, DateTime endDate, string[] slotTypes = null, string[] locations = null, string[] clinicians = null, int minGroups = 10)
@@ -680,14 +685,65 @@
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         /// <param name="slotTypes"></param>
+        /// <param name="locations">Site ids to count slots for; null, empty or only blank entries means any site</param>
+        /// <param name="clinicians">Session holder ids to count slots for; null, empty or only blank entries means any holder</param>
+        /// <returns></returns>
+        public virtual int count_appointment_slots(DateTime startDate, DateTime endDate, string[] slotTypes = null, string[] locations = null, string[] clinicians = null)
+        {
+            // Counts mode returns the summed availability in Item2. The minGroups value of 10 is
+            // passed, but the counts branch never reads it.
+            return SharedGetAppointmentSlots(startDate, endDate, slotTypes: slotTypes, locations: locations, clinicians: clinicians, minGroups: 10, countsOnly: true).Item2;
+        }
+
+        /// <summary>
+        /// Reduces the sessions found by the parallel queries to the ones paging and counting work from:
+        /// those passing the location and clinician filters, one entry per session Id, in date order
+        /// </summary>
+        /// <param name="foundSessions"></param>
         /// <param name="locations"></param>
         /// <param name="clinicians"></param>
         /// <returns></returns>
-        public virtual int count_appointment_slots(DateTime startDate, DateTime endDate, string[] slotTypes = null, string[] locations = null, string[] clinicians = null)
-        {
-            // Counts mode returns the summed availability in Item2. The minGroups value of 10 is
-            // passed, but the counts branch never reads it.
-            return SharedGetAppointmentSlots(startDate, endDate, slotTypes: slotTypes, locations: locations, clinicians: clinicians, minGroups: 10, countsOnly: true).Item2;
+        private static List<Tuple<DateTime, AppointmentSession>> SelectMatchingSessions(List<Tuple<DateTime, AppointmentSession>> foundSessions, string[] locations, string[] clinicians)
+        {
+            var locationIds = BuildIdFilter(locations);
+            var clinicianIds = BuildIdFilter(clinicians);
+
+            // A session returned by overlapping windows or several slot types is kept only once.
+            return foundSessions
+                .Where(x => SessionMatchesFilters(x.Item2, locationIds, clinicianIds))
+                .GroupBy(x => x.Item2.Id)
+                .Select(g => g.First())
+                .OrderBy(x => x.Item1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a session is at a wanted location and held by a wanted clinician. A null filter accepts every session.
+        /// </summary>
+        private static bool SessionMatchesFilters(AppointmentSession session, HashSet<string> locationIds, HashSet<string> clinicianIds)
+        {
+            // The filter holds no blank ids, so a session without a site never matches it.
+            if (locationIds is object && !locationIds.Contains(session.SiteId))
+                return false;
+
+            // A session can have several holders; one wanted holder is enough to keep it.
+            if (clinicianIds is object && !session.Holders.Any(holder => clinicianIds.Contains(holder.Id)))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a list of ids into a lookup, ignoring blank entries. Returns null, meaning no restriction, when no id is left.
+        /// </summary>
+        private static HashSet<string> BuildIdFilter(string[] ids)
+        {
+            if (ids is null)
+                return null;
+
+            var usableIds = new HashSet<string>(ids.Where(id => !string.IsNullOrWhiteSpace(id)));
+
+            return usableIds.Count == 0 ? null : usableIds;
         }
     }
 }
